The recipe repository builds every request URL by hand. The client query value is repeated as a string literal in each method, and the list endpoints grow their query strings by appending `&name=value` fragments one at a time, including inside a loop. Looking up a single recipe also does a manual null and count check to pick the first result. This makes each method harder to read and easy to get subtly wrong when a parameter is added. Please tidy this up so every method states plainly which parameters it sends. The URLs that are sent and the values that are returned must stay exactly as they are today.

Every method in this repository starts from a literal such as "v1/recipes?client=bbcsyberel" or "v1/recipes.json?client=bbcsyberel" and then, where there are optional parameters, grows it with `url += $"&...";`. The client value appears in six places. The separators are written by hand in each fragment. In the `string[]` overload of `GetUserRecipes`, a foreach loop concatenates `&clientId[]=` fragments onto the string one at a time. None of this is wrong today, but it is an old habit. Each method mixes the fixed client parameter, the `?` and the `&` punctuation, and its own parameters. A new optional parameter means getting the leading `&` right again.

The clearer idiom is to say which parameters a request carries and let one place assemble them. I want a single constant for the client value and one private helper, `BuildUrl`. It takes the path and any number of "name=value" strings and returns the path, a `?`, `client=` plus the constant, and the given parameters, all joined with `&`. Underneath it uses `string.Join` over the client pair concatenated with the rest. This needs `System.Linq`, so the import comes with the change. Each method then collects its parameters in a `List<string>` or passes them straight in, and the punctuation lives in one spot.

I also considered a query-string builder from the HTTP stack, or encoding the values. Either would change the bytes that go over the wire. Encoding would turn `clientId[]` and any odd characters in IDs into escaped forms, and a server that accepts today's requests may not treat those the same way. The task is only about readability, so `BuildUrl` joins the fragments verbatim. Every URL stays identical character for character. The client value itself also stays exactly as it is, because the server probably keys on it.

For the paged overload, the parameters go into a list in the same order as before: `userId` when set, `page` when set, and `limit` always. With userId 5 and page 2, the current code gives "v1/recipes?client=bbcsyberel&userId=5&page=2&limit=30". The new code joins "client=bbcsyberel", "userId=5", "page=2" and "limit=30" with `&` behind "v1/recipes?", which is the same string. When both are null, the result is "v1/recipes?client=bbcsyberel&limit=30" either way, since `limit` defaults to 30. Interpolating an `int?` gives the plain number in both versions, so nothing changes there. The doc comment's example still holds, so it can stay.

The `string[]` overload is the place where the old idiom reads worst. I collect the parameters in a list. When `clientIds` is not null and not empty, I add one `clientId[]=` entry per ID through `Select`, then `limit=30`, and build the URL once after the branch. The early return for an empty array stays before any request is made, along with its comment. The comment about the limit being added only when IDs are given also stays true, since `limit=30` is only added inside that branch. For IDs "a" and "b", both versions produce "v1/recipes.json?client=bbcsyberel&clientId[]=a&clientId[]=b&limit=30". For a null array, both produce "v1/recipes.json?client=bbcsyberel". A null entry in the array still interpolates to "clientId[]=", as it does now. The `?? new List<UserRecipe>()` fallback is untouched.

`GetUserRecipe` does its own small piece of ceremony. It checks that the list is not null and has items, returns the first one, and otherwise returns null. `recipes?.FirstOrDefault()` says the same thing in one expression. `UserRecipe` is returned as null today, so it is a reference type and `FirstOrDefault` yields null for an empty list. The null-conditional covers a null response. The comment above it needs a small update so it also mentions the null response it now covers in the same line. The request URL becomes `BuildUrl("v1/recipes.json", $"clientId={clientId}")`, which renders as before.

The create, update and delete methods have no optional parameters. They only swap their literals for `BuildUrl` calls. `BuildUrl("v1/recipes")` gives "v1/recipes?client=bbcsyberel", and `BuildUrl($"v1/recipes/{id}")` gives "v1/recipes/7?client=bbcsyberel" for id 7. The update and delete methods sit next to each other, so they change together. Their `PutAsync` and `DeleteAsync` calls and return types stay the same.

Public signatures do not move. Callers construct the repository with a log repository and call `GetUserRecipes` with `(null, page, pageSize)` or with an array of IDs. They also call `GetUserRecipe`, `CreateUserRecipe`, `UpdateUserRecipe` and `DeleteUserRecipe` by their current names. All of those keep compiling and get the same results. The helper and the constant are private, so nothing outside depends on them.

On edge cases, a `params string[]` call with no extra arguments passes an empty array rather than null, so `Concat` never sees null. A `limit` of zero or a negative number is still sent as given, since the old code did not validate it either and changing that is outside this task. Order matters for anyone comparing logged URLs. The client parameter always comes first, then the method's parameters in insertion order, which matches the old concatenation order in every method.

A test should pin the exact URL strings, ideally by capturing what reaches `GetAsync`, `PostAsync`, `PutAsync` and `DeleteAsync`. It should cover the paged call with none, one and both optional values. It should also cover the ID list with null, empty and two IDs, checking that the empty case makes no request. For the single lookup, the test should confirm that an empty list and a null response both give null and that a two-item list gives the first item.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalmeDor.Contracts.Repositories;
 using GalmeDor.Contracts.Repositories.New;
@@ -9,10 +10,23 @@
 {
     public class UgrRepository : ApiRepository, IUgrRepository
     {
+        private const string Client = "bbcsyberel";
+
         private ILogRepository Logger { get; }
         public UgrRepository(ILogRepository log) : base("https://ugr.api.foodhub.example")
         {
             Logger = log;
+        }
+
+        /// <summary>
+        /// Builds a relative URL for the given path whose query always starts with the client
+        /// parameter, followed by the given "name=value" parameters in order.
+        /// </summary>
+        private static string BuildUrl(string path, params string[] parameters)
+        {
+            var query = new[] { $"client={Client}" }.Concat(parameters);
+
+            return $"{path}?{string.Join("&", query)}";
         }
 
         /// <summary>
@@ -21,47 +35,44 @@
         /// </summary>
         public async Task<UserRecipesCollection> GetUserRecipes(int? userId = null, int? page = null, int limit = 30)
         {
-            string url = $"v1/recipes?client=bbcsyberel";
+            var parameters = new List<string>();
 
             if (userId != null)
             {
-                url += $"&userId={userId}";
+                parameters.Add($"userId={userId}");
             }
 
             if (page != null)
             {
-                url += $"&page={page}";
+                parameters.Add($"page={page}");
             }
 
-            url += $"&limit={limit}";
+            parameters.Add($"limit={limit}");
+
+            string url = BuildUrl("v1/recipes", parameters.ToArray());
 
             return await GetAsync<UserRecipesCollection>(url);
         }
 
         public async Task<UserRecipe> CreateUserRecipe(UserRecipe userRecipe)
         {
-            string url = "v1/recipes?client=bbcsyberel";
+            string url = BuildUrl("v1/recipes");
 
             return await PostAsync<UserRecipe>(url, userRecipe);
         }
 
         public async Task<UserRecipe> GetUserRecipe(int clientId)
         {
-            string url = $"v1/recipes.json?client=bbcsyberel&clientId={clientId}";
+            string url = BuildUrl("v1/recipes.json", $"clientId={clientId}");
 
             var recipes = await GetAsync<List<UserRecipe>>(url);
-            // Gives the first match for clientId, or null when none is found.
-            if (recipes != null && recipes.Count > 0)
-            {
-                return recipes[0];
-            }
-
-            return null;
+            // Gives the first match for clientId, or null when none is found or the response is null.
+            return recipes?.FirstOrDefault();
         }
 
         public async Task<List<UserRecipe>> GetUserRecipes(string[] clientIds = null)
         {
-            string url = "v1/recipes.json?client=bbcsyberel";
+            var parameters = new List<string>();
 
             if (clientIds != null)
             {
@@ -72,14 +83,13 @@
                     return new List<UserRecipe>();
                 }
 
-                foreach (string id in clientIds)
-                {
-                    url += $"&clientId[]={id}";
-                }
+                parameters.AddRange(clientIds.Select(id => $"clientId[]={id}"));
 
                 // The limit is added only when IDs are given.
-                url += "&limit=30";
+                parameters.Add("limit=30");
             }
+
+            string url = BuildUrl("v1/recipes.json", parameters.ToArray());
 
             // A null response becomes an empty list, so callers never get null here.
             return await GetAsync<List<UserRecipe>>(url) ?? new List<UserRecipe>();
@@ -87,14 +97,14 @@
 
         public async Task<UserRecipe> UpdateUserRecipe(int id, UserRecipe userRecipe)
         {
-            string url = $"v1/recipes/{id}?client=bbcsyberel";
+            string url = BuildUrl($"v1/recipes/{id}");
 
             return await PutAsync<UserRecipe>(url, userRecipe);
         }
 
         public async Task<bool> DeleteUserRecipe(int id)
         {
-            string url = $"v1/recipes/{id}?client=bbcsyberel";
+            string url = BuildUrl($"v1/recipes/{id}");
 
             return await DeleteAsync(url);
         }
